IsConfigured and IsDynamic each spell out for themselves when a bound attribute or template has no owner, and IsConfigured mixes that with the nothing-bound and input checks in one condition that is hard to read. State the ownership rule once, with every result unchanged, so the two properties cannot drift apart.

IsConfigured joins three clauses in one if. The first covers a variable with nothing bound and leans on && binding tighter than ||, which the comment has to explain. The other two ask whether the bound attribute has a null Element, or the bound template a null ElementTemplate, and each repeats IsInput. Take IsInput out of those two clauses and what remains is exactly the condition in IsDynamic. The same rule therefore lives in two places, and a change to one could easily miss the other.

I want IsConfigured to say what it means: something is bound, and it is not an input whose bound object is dynamic. IsDynamic already has the right meaning and is public, so building on it is simpler than adding another helper for both to call. IsDynamic itself can return its condition directly, since the if around it only turns a boolean into the same boolean. I keep the null tests on Attribute and AttributeTemplate instead of testing the underlying field, so the comparisons stay on the same types as today.

A required input bound to an attribute whose Element is null gives false today through the second clause. Afterwards isBound is true, IsDynamic and IsInput are both true, and the result is again false. An output with that same binding gives true today because IsInput fails; afterwards the bracketed part is false and the result is still true. With nothing bound, IsDynamic is false but isBound is false too, so IsConfigured stays false for every kind.

The distinction between inputs and outputs matters to callers: the variables collection tests required variables for not being configured, and outputs for being configured. A test should pin down both properties for an unbound variable, an owned binding and an ownerless one, with attributes and templates, for an input and for an output. The comment about operator precedence no longer applies and has to be reworded.

@@ -60,17 +60,11 @@
         {
             get 
             {
-                // Because && binds tighter than ||, this is false when nothing is bound, or when
-                // an input is bound to an attribute with no Element or to a template with no
-                // ElementTemplate; an output or intermediate bound that way still counts as
+                // False when nothing is bound, or when an input is bound to an object that has no
+                // owner (see IsDynamic); an output or intermediate bound that way still counts as
                 // configured.
-                if (Attribute == null && AttributeTemplate == null ||
-                   (Attribute != null && Attribute.Element == null && IsInput) || 
-                   (AttributeTemplate != null && AttributeTemplate.ElementTemplate == null && IsInput))
-                {
-                    return false;
-                }
-                return true;
+                bool isBound = Attribute != null || AttributeTemplate != null;
+                return isBound && !(IsDynamic && IsInput);
             }
         }
 
@@ -102,12 +96,9 @@
             {
                 // True when the bound attribute has no owning element or the bound template has no
                 // element template; false when nothing is bound at all.
-                if ((Attribute != null && Attribute.Element == null) || 
-                    (AttributeTemplate != null && AttributeTemplate.ElementTemplate == null))
-                {
-                    return true;
-                }
-                return false;
+                // IsConfigured relies on this check for inputs.
+                return (Attribute != null && Attribute.Element == null) ||
+                       (AttributeTemplate != null && AttributeTemplate.ElementTemplate == null);
             }
         }
         public bool IsInput
